The Envios tests mostly follow the path where the user says yes, and several outcomes people depend on are never pinned down. Answering No to the delete or print question, or closing the modify dialog without saving, could still change data or send labels, and no test would notice. Also untested: whether a shipment EN REPARTO can be deleted, whether details switch back when the selection returns to another shipment, whether a form with no printer configured avoids printing or opening anything, and whether A4 printing works from the first sheet position.

The tests in this class drive the Envios form through named controls and compare what Ui.Responder collects with exact message texts. Almost every action that asks a question is answered with DialogResult.Yes or DialogResult.OK. BorraSoloEnviosSinImprimirNiEstado passes DialogResult.Yes to button8 and expects both the question "Desea borrar el envío marcado? " and "Envío borrado correctamente.". ImprimeEtiquetasEplPorTransportista answers Yes to "Desea imprimir las etiquetas seleccionadas?". Nothing checks the other answer. If the form ignored the reply, or acted on it in part, for example by sending labels before asking, every test would still pass.

The risk is greatest for deleting and printing. A delete that goes ahead after No loses a shipment the user meant to keep. A print job sent after No wastes labels, and the shipment may also be marked as printed, which, judging by the test name, probably blocks a later delete. So I want the No path checked for both actions, and for each I want proof that nothing happened in the grid, in the service and in Entorno.

For the delete I extend the existing test instead of writing a new one, because it already sets up a deletable shipment ("Para Borrar", put with Poner) and already queries with button1. Before the Yes click I click button8 with DialogResult.No. The expected messages are then exactly { "Desea borrar el envío marcado? " }, the same question text without the confirmation. The label must still be in column 12 of the grid, and the service must still return labels for it through GetEtiquetas. After that I select the shipment again and run the existing Yes step unchanged. So the existing test expects the question plus the confirmation on Yes. The sharpened test first expects only the question on No, with the shipment still present, and then the same two texts on Yes.

The existing delete test checks after the Yes click that "Para Borrar" is gone from column 2 of the grid the form shows. That could come from a purely local refresh. I add a fresh button1 query afterwards and check that the label is also missing from column 12. That ties the confirmation message to the service. I also reuse a pattern from AnadeUnEnvioYModificaSusBultos: modifying 460000000002 is refused with "El Envío no se puede modificar porque su estado es: EN REPARTO". The delete test only covers the ENTREGADO case, so I select 460000000002 and expect "El Envío no se puede borrar porque su estado es: EN REPARTO". The wording matches the ENTREGADO delete message with the other status.

Looking a label up in column 12 now happens twice, so I add a small helper, Aparece, that answers whether a label is among the rows the grid shows. It builds on Columna and does no query of its own, so each caller decides when the grid should be refreshed. Seleccionar already throws when a label is absent, but that is a failure mode, not a check, and I need an assertion that can also expect absence.

For printing I add a separate test and do not fold it into the EPL test, whose 16 jobs and label-format checks are already dense. The new test puts one national shipment with two parcels and answers No first. It expects only the question back, and both Entorno.Impresos() and Entorno.Abiertos() empty. It then selects the shipment again and answers Yes. Each parcel's label is followed by its P1 command, as the EPL test establishes, so two parcels must give exactly four jobs: one label with the quoted label code and "BULTOS: 1/2", and one with the name and "BULTOS: 2/2". This second half matters because it shows that answering No did not leave the form unable to print the same shipment.

SinImpresoraPideConfigurarla sits directly after the EPL test, so I place the new print test right before it and add two assertions inside it. The test checks only that the message asks for a printer to be configured. It does not check that nothing reached the label printer or a PDF reader while the configuration dialog was cancelled. Asserting that Entorno.Impresos() and Entorno.Abiertos() are both empty closes that gap. I leave the scenario as it is and do not select a shipment first, because that could change which message the form shows first, and the existing expected message must stay as it is.

For the modify dialog the gap is the same kind. AnadeUnEnvioYModificaSusBultos saves with buttonGrabar and checks that the service has 4 labels. I add a second round on the same shipment. The responder sets numBultos to 6 and closes the dialog without pressing buttonGrabar, the same way NuevoEnvioSinDestinatarioMuestraElError closes its dialog with d.Close(). After that no message may start with "Envío " plus the label plus " modificado", and GetEtiquetas must still return 4 labels, not 6. I select the label again first. The form may refresh its grid after a save, so I do not rely on the earlier selection surviving.

The selection test shows the details of a new three-parcel shipment and then of 460000000001. It never goes back. A form that fills detail fields when a row is selected but fails to clear or refill them on the next selection would keep showing ENTREGADO and an enabled POD button for an undelivered shipment. I select the new shipment again after the proof of delivery is opened. Then the detail grid must again have 3 rows, tTelefonoD must read "600000000", buttonPod must be disabled, and textEstado must no longer read "ENTREGADO". The last check is deliberately a NotEqual, because I do not know what status text a fresh shipment shows, only that it is not delivered.

For A4 printing the only test that picks a position chooses radio3 and checks that Posicion.inicio is 3. Because Posicion.inicio is static, a test that picks another position shows that the value really comes from the dialog and is not left over. I add a test that prints a single one-parcel national shipment with radio1 checked and expects Posicion.inicio to be 1. Exactly one PDF must be opened with "Acrobat.exe ", and the page text, read with the existing Texto helper, must contain every code GetEtiquetas returns for the shipment. The GIF for each code is deleted first and must exist afterwards, as in the radio3 test, and no job may go to the label printer. Whether radio1 is the dialog's default does not weaken the check, since the previous A4 test may already have left inicio at 3.

I do not touch the pagination buttons or the query filters. I cannot tell from the expected values how button11 or button13 behave at the first page, and a guessed message text would make the suite fail for the wrong reason. The same goes for deleting a shipment that has already been printed. The test name implies it is refused, but the refusal text is nowhere in the file, and a loose check that only something came back would say little.

Every added assertion is strictly additional. The existing expected messages, counts and paths stay the same, and the existing Yes and OK steps still run in the same order after the new No steps. The one ordering change inside the delete test is the added EN REPARTO selection and the No click before the Yes click. Since No is expected to change nothing, the Yes step still sees the same shipment and the same grid.

@@ -79,6 +79,12 @@
         {
             // Value.ToString() throws if a cell in the column has a null value.
             return Grid(f).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[columna].Value.ToString()).ToArray();
+        }
+
+        static bool Aparece(Envios f, string etiqueta)
+        {
+            // Looks the label up in column 12 of the rows the grid shows now, without querying.
+            return Columna(f, 12).Contains(etiqueta);
         }
 
         [Fact]
@@ -189,6 +195,14 @@
                 string pdf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "VX", "460000000001.pdf");
                 Assert.StartsWith("%PDF", File.ReadAllText(pdf));
                 Assert.Equal(new[] { "msedge.exe " + pdf }, Entorno.Abiertos());
+
+                // Going back to the new shipment brings its own details back and turns the
+                // proof-of-delivery button off again.
+                Ui.Responder(() => Seleccionar(f, etiqueta));
+                Assert.Equal(3, Ui.Campo<DataGridView>(f, "dataGridView2").Rows.Count);
+                Assert.Equal("600000000", Ui.Campo<TextBox>(f, "tTelefonoD").Text);
+                Assert.NotEqual("ENTREGADO", Ui.Campo<TextBox>(f, "textEstado").Text);
+                Assert.False(Ui.Campo<Button>(f, "buttonPod").Enabled);
             }
         }
 
@@ -226,6 +240,13 @@
                 Assert.Equal(new[] { "Envío " + etiqueta + " modificado: 4 bultos, 1 kg." }, mensajes);
                 Assert.Equal(4, servidor.Servicio.GetEtiquetas("1001", "demo", "demo", etiqueta).Length);
 
+                // Closing the dialog without saving leaves the shipment as it was, even though its
+                // parcels were changed in the dialog.
+                Ui.Responder(() => Seleccionar(f, etiqueta));
+                mensajes = Clic(f, "button7", d => { Ui.Campo<NumericUpDown>(d, "numBultos").Value = 6; d.Close(); });
+                Assert.DoesNotContain(mensajes, m => m.StartsWith("Envío " + etiqueta + " modificado"));
+                Assert.Equal(4, servidor.Servicio.GetEtiquetas("1001", "demo", "demo", etiqueta).Length);
+
                 Ui.Responder(() => Seleccionar(f, "460000000002"));
                 // Shipment 460000000002 is EN REPARTO, and a shipment with a status can't be
                 // modified.
@@ -254,11 +275,23 @@
                 Clic(f, "button1");
                 Ui.Responder(() => Seleccionar(f, "460000000001"));
                 Assert.Equal(new[] { "El Envío no se puede borrar porque su estado es: ENTREGADO" }, Clic(f, "button8"));
+                // A shipment on its way is refused the same way, with its own status in the message.
+                Ui.Responder(() => Seleccionar(f, "460000000002"));
+                Assert.Equal(new[] { "El Envío no se puede borrar porque su estado es: EN REPARTO" }, Clic(f, "button8"));
+                Ui.Responder(() => Seleccionar(f, etiqueta));
+                // Answering No to the question stops the delete: only the question comes back and
+                // the shipment stays in the grid and in the service.
+                Assert.Equal(new[] { "Desea borrar el envío marcado? " }, Clic(f, "button8", null, DialogResult.No));
+                Assert.True(Aparece(f, etiqueta));
+                Assert.NotEmpty(servidor.Servicio.GetEtiquetas("1001", "demo", "demo", etiqueta));
                 Ui.Responder(() => Seleccionar(f, etiqueta));
                 // Answering Yes to the question lets the delete go ahead, so both the question and
                 // its confirmation come back.
                 Assert.Equal(new[] { "Desea borrar el envío marcado? ", "Envío borrado correctamente." }, Clic(f, "button8", null, DialogResult.Yes));
                 Assert.DoesNotContain("Para Borrar", Columna(f, 2));
+                // A fresh query confirms that the service no longer holds the shipment either.
+                Clic(f, "button1");
+                Assert.False(Aparece(f, etiqueta));
             }
         }
 
@@ -297,6 +330,30 @@
         }
 
         [Fact]
+        public void ImprimirRespondiendoNoNoMandaNada()
+        {
+            string nacional = Poner("Sin Imprimir", "46980", bultos: 2);
+            using (Envios f = Abrir())
+            {
+                Clic(f, "button1");
+                Ui.Responder(() => Seleccionar(f, nacional));
+                // Answering No to the question leaves only the question and sends nothing to the
+                // label printer or to a PDF reader.
+                Assert.Equal(new[] { "Desea imprimir las etiquetas seleccionadas?" }, Clic(f, "button3", null, DialogResult.No));
+                Assert.Empty(Entorno.Impresos());
+                Assert.Empty(Entorno.Abiertos());
+                // Asked again and answered Yes, the same shipment still prints.
+                Ui.Responder(() => Seleccionar(f, nacional));
+                Assert.Equal(new[] { "Desea imprimir las etiquetas seleccionadas?" }, Clic(f, "button3", null, DialogResult.Yes));
+            }
+            // Two parcels give two labels, each followed by its print command.
+            string[] trabajos = Entorno.Impresos();
+            Assert.Equal(4, trabajos.Length);
+            Assert.Contains(trabajos, t => t.Contains("\"" + nacional + "\"") && t.Contains("BULTOS: 1/2"));
+            Assert.Contains(trabajos, t => t.Contains("Sin Imprimir") && t.Contains("BULTOS: 2/2"));
+        }
+
+        [Fact]
         public void SinImpresoraPideConfigurarla()
         {
             // Options with no printer set make printing ask for one, and the configuration dialog
@@ -304,6 +361,9 @@
             using (Envios f = Abrir(new ClaseCliente { usuarios = new System.Collections.Generic.List<Usuario>() }))
             {
                 Assert.Equal(new[] { "Es necesario configurar la Impresora de tickets." }, Clic(f, "button3", Ui.Pulsar("buttonCancelar")));
+                // Nothing reaches the label printer or a PDF reader while no printer is set.
+                Assert.Empty(Entorno.Impresos());
+                Assert.Empty(Entorno.Abiertos());
             }
         }
 
@@ -340,6 +400,30 @@
             Assert.Empty(Entorno.Impresos());
         }
 
+        [Fact]
+        public void ImprimeEtiquetasA4DesdeLaPrimeraPosicion()
+        {
+            string nacional = Poner("Primera", "46980");
+            string[] codigos = servidor.Servicio.GetEtiquetas("1001", "demo", "demo", nacional);
+            string gifs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ZENNERIO", "Etiquetas", "Codigos");
+            foreach (string codigo in codigos) File.Delete(Path.Combine(gifs, codigo + ".gif"));
+            using (Envios f = Abrir(new ClaseCliente { impresora = "Etiquetas", a4 = "SI", lectorPdf = "Acrobat Reader" }))
+            {
+                Clic(f, "button1");
+                Ui.Responder(() => Seleccionar(f, nacional));
+                // Choosing radio1 starts the sheet at the first position, replacing whatever an
+                // earlier print left in the static Posicion.inicio.
+                Clic(f, "button3", Ui.Pulsar("buttonAceptar", d => Ui.Campo<RadioButton>(d, "radio1").Checked = true), DialogResult.Yes);
+                Assert.Equal(1, Posicion.inicio);
+            }
+            // One shipment makes one document, and its pages carry every parcel code.
+            string pdf = Assert.Single(Entorno.Abiertos()).Substring("Acrobat.exe ".Length);
+            string texto = Texto(pdf);
+            Assert.All(codigos, c => Assert.Contains(c, texto));
+            Assert.All(codigos, c => Assert.True(File.Exists(Path.Combine(gifs, c + ".gif"))));
+            Assert.Empty(Entorno.Impresos());
+        }
+
         /// <summary>The text that the pages of a PDF show.</summary>
         static string Texto(string pdf)
         {
